When the Ryugufish guest is asked to abort, only part of its behaviour reacts. The seated hold ends early, but a song keeps repeating until its random time is used up, the dance plays all six passes and the closing animation, and the loop can pick a fresh action while the request is still pending. The guest should wind down promptly whatever it is doing: finish the current movement or animation, go back along its usual path to the entry point and wait there until the request is gone. Undisturbed performances must look as they do today.

The guest alternates between waiting at the entry point and a sit, a song or a dance. The three actions disagree about what an abort request means. In the sit, the comment on the hold says that it ends early on a request, and the lines after it stand the character up and walk it back. The song and the dance have no such check in their loops, so they carry on as if nobody had asked.

The song is the clearest case. Its loop runs on `nowTime < endTime` alone, and `nowTime` grows by the length of one Sing animation per pass. The only thing that ends it is the random target drawn from the action's minimum and maximum time. A request that arrives during the first song has no influence on whether a second or third begins.

Take the numbers from the comment in that method: a target of 5 and a Sing length of 2. The present loop sees 0, 2 and 4 below 5, plays three songs and leaves at 6. If the request comes one second into the first song, the guest still sings the other two. With the request also tested in the loop condition, the first song finishes, `nowTime` is 2, the condition fails because of the request, and the guest turns to the run back to the entry point after one song.

The dance has the same flaw with a fixed count. Its loop goes from `i` equal to 0 up to 5 whatever happens, and FarmCare follows without a condition. Suppose the request arrives during the pass where `i` is 1. Today passes 2, 3, 4 and 5 still play, then FarmCare, then the way back. With the check in the loop header, pass 1 completes, the header stops the loop at 2, FarmCare is skipped and the guest goes to the start point.

The loop in `Routine` undermines even the parts that do react. Once the first wait is over, its `else` branch goes straight to asking the reward for the next action. If the request is still pending when the wait ends, which is likely when the request itself cut that wait short, the guest can set off on a whole new sit, song or dance. So shortening the individual actions is not enough; the choice of the next one has to respect the request too.

For the loop I let the branch idle frame by frame while the request is pending, instead of picking anything. At that point the guest has just come out of its wait, so it should already be standing at the entry point in the waiting animation. I considered letting it fall through to another `_WaitAction`, but that would order a fresh run to a place it already occupies, and might show as a twitch between running and standing. A plain yielded frame has no such side effect, and it hands control back each frame so the loop cannot spin.

I do not make `Routine` quit by itself on a request. The class header says that only two interrupts can end the loop, and ending the state here would be a different decision about ownership. Whatever raised the request is probably handled in the base class, and that code should keep deciding what follows. If the request is withdrawn instead, the next pass through the branch picks an action as usual, and both action fields still hold WAIT, so the reward is asked the same question as before.

The approach runs deserve care as well. Sit and dance both go to a start point and then to a landing point before performing. A request during the first leg should not send the guest deeper into the object, so the second leg only begins when nothing is pending. If the request shows up during the second leg, the guest has reached the landing point and must leave through the start point, because that is the route it uses today. Cutting straight from the landing point to the entry point could take it through the scenery.

That is why I nest the stages instead of leaving early from several spots. An early exit at each check would need its own copy of the return path, and a copy that forgot the start point would be an easy mistake. With nesting, the inner stage covers the performance, the outer one covers the landing leg and its way back, and the final run to the entry point sits after both and always happens.

I leave the movement calls and individual animations uninterrupted. Breaking off a run halfway or a sit-down in mid-motion would leave the character at a spot that the following steps do not expect. Checking between steps bounds the delay to the step in progress plus the way back, and keeps every position on the known path. If the request lands while the guest is sitting down, the existing hold ends early and the stand-up still plays, so that sequence needs no new rule inside it.

The dance also pauses for one second at the landing point through `WaitAsync(1.0f, true)`. The call does not show what its flag means, so whether it reacts to a request would have to be checked. The sit already uses `WaitForSecondWithRequestingAbort` for its hold, and the same helper with `1.0f` says exactly what I want here. The pause is meant to remain one second when nothing interrupts it.

Without a request, every new condition is true and the sequence is the same: the same points, the same facing on even and odd passes, six passes, FarmCare, and the same return. The song still draws its target from the same range and can still overshoot it, since whole animations are counted. The one place I would watch in the undisturbed case is the dance pause, because a different helper now does the counting.

There is one small edge in the song. If the request arrives on the way to the sing point, the loop body never runs, so there is no voice and no animation; the guest turns to its singing direction and then runs back. I accept the turn, as it costs no time of its own and saves another level of nesting. The descriptions of the class and of the three actions also need to mention the shortened course, since they currently promise the full one.

Tests should fix the request at chosen moments and record the calls in order. The useful cases are a request during the first leg of the sit and the dance, during the landing leg, during the first of three songs, and during dance pass 1, each ending with the run to the entry point. Another should hold the request across several frames in `Routine` and confirm that `GetNextAction` is not called until it clears. An undisturbed run of each action should yield today's sequence.

@@ -2,7 +2,9 @@
  * Drives a guest character through the Ryugufish reward. The constructor pulls the
  * EventBreedManager, ObjectManager and reward components off the param GameObject. Routine then
  * starts the scenery effects, runs to the object and loops forever, alternating a one-second wait
- * at the entry point with a sit, sing or dance that the reward picks. Only two interrupts can end
+ * at the entry point with a sit, sing or dance that the reward picks. While an abort is requested
+ * the running action is cut short between its steps, the character goes back to the entry point and
+ * no new action is picked until the request is gone. Only two interrupts can end
  * the loop, and they are registered only for reward states LEVEL1 to LEVEL3: one fires when the
  * state is neither LEVEL2 nor LEVEL3, the other when the object is no longer fixed.
  */
@@ -172,6 +174,14 @@
                 m_IsFirstAction = false;
 
             } else {
+                // While an abort request is pending, the character stays in the wait that
+                // _WaitAction left playing at the entry point. The next action is picked only
+                // after the request is gone.
+                if (RequestingAbort()) {
+                    yield return null;
+                    continue;
+                }
+
                 m_PreActionType = m_NowActionType;
                 // Only WAIT reaches here, because WAIT is written to both fields before every
                 // wait, so GetNextAction never sees the last guest action.
@@ -204,7 +214,8 @@
     /// <summary>
     /// Needs three action points in the reward's local space, which _TP turns into world points.
     /// The character runs from start to the landing spot, sits down while moving onto the seat,
-    /// then stands back to the landing spot and returns through start.
+    /// then stands back to the landing spot and returns through start. On an abort request the
+    /// stages not yet begun are skipped, but the way back stays the same.
     /// </summary>
     private IEnumerator _GuestSitAction()
     {
@@ -216,22 +227,31 @@
 
         GotoRunningLinerNoNormalize(start_point);
         yield return null;
-        GotoRunningLinerNoNormalize(landing_point);
-        yield return null;
-
-        this.SetLookDirection(m_Decoparts.LEFT_DOWN);
-        this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown, sit_point, this.animeManager.GetAnimeLength(CharaAnime.Sitdown));
-        yield return null;
-        this.animeManager.PlayLoop(CharaAnime.Sit);
-        // The hold is a random float between minActionTime and maxActionTime, and it ends early on
-        // an abort request.
-        this.WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime));
-        yield return null;
-        this.PlayAnimeAndMoveAsync(CharaAnime.Situp, landing_point, animeManager.GetAnimeLength(CharaAnime.Situp));
-        yield return null;
-
-        GotoRunningLinerNoNormalize(start_point);
-        yield return null;
+
+        // An abort requested on the first leg sends the character straight back from start.
+        if (!RequestingAbort()) {
+            GotoRunningLinerNoNormalize(landing_point);
+            yield return null;
+
+            // An abort requested on the second leg skips the seat only.
+            if (!RequestingAbort()) {
+                this.SetLookDirection(m_Decoparts.LEFT_DOWN);
+                this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown, sit_point, this.animeManager.GetAnimeLength(CharaAnime.Sitdown));
+                yield return null;
+                this.animeManager.PlayLoop(CharaAnime.Sit);
+                // The hold is a random float between minActionTime and maxActionTime, and it ends
+                // early on an abort request.
+                this.WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime));
+                yield return null;
+                this.PlayAnimeAndMoveAsync(CharaAnime.Situp, landing_point, animeManager.GetAnimeLength(CharaAnime.Situp));
+                yield return null;
+            }
+
+            // The landing spot is always left through start.
+            GotoRunningLinerNoNormalize(start_point);
+            yield return null;
+        }
+
         GotoRunningLinerNoNormalize(m_Decoparts.GetEntryPoint());
         yield return null;
     }
@@ -239,7 +259,7 @@
 
     /// <summary>
     /// Runs to the single sing point, faces right-down and repeats the song with a cat voice until
-    /// the summed animation lengths reach a random target.
+    /// the summed animation lengths reach a random target or an abort is requested.
     /// </summary>
     private IEnumerator _GuestSingAction()
     {
@@ -256,7 +276,8 @@
 
         // Whole animations are counted, so the time can overshoot: with a target of 5 and a Sing
         // length of 2, nowTime goes 2, 4, 6 and the song plays three times.
-        while (nowTime < endTime) {
+        // An abort request lets the current song finish and starts no further one.
+        while (nowTime < endTime && !RequestingAbort()) {
             nowTime += this.animeManager.GetAnimeLength(CharaAnime.Sing);
             this.CatVoice();
             this.PlayAnimeAsync(CharaAnime.Sing, false);
@@ -270,7 +291,8 @@
 
     /// <summary>
     /// Needs two action points. The character waits one second, hip-dances six times (left-down on
-    /// even passes, right-up on odd ones), plays FarmCare, then returns through start.
+    /// even passes, right-up on odd ones), plays FarmCare, then returns through start. On an abort
+    /// request the current pass finishes, and the remaining passes and FarmCare are skipped.
     /// </summary>
     private IEnumerator _GuestDanceAction()
     {
@@ -281,26 +303,37 @@
 
         GotoRunningLinerNoNormalize(start_point);
         yield return null;
-        GotoRunningLinerNoNormalize(landing_point);
-        yield return null;
-
-        this.SetLookDirection(m_Decoparts.LEFT_DOWN);
-        this.PlayLoop(CharaAnime.Wait);
-        this.WaitAsync(1.0f, true);
-        yield return null;
-
-        for (int i = 0; i < 6; ++i) {
-            this.SetLookDirection((i%2) == 0 ? m_Decoparts.LEFT_DOWN : m_Decoparts.RIGHT_UP);
-            this.PlayAnimeAsync(CharaAnime.HipDance, 2, false);
-            yield return null;
-        }
-
-        this.SetLookDirection(m_Decoparts.LEFT_DOWN);
-        this.PlayAnimeAsync(CharaAnime.FarmCare, 2, false);
-        yield return null;
-
-        GotoRunningLinerNoNormalize(start_point);
-        yield return null;
+
+        // An abort requested on the first leg sends the character straight back from start.
+        if (!RequestingAbort()) {
+            GotoRunningLinerNoNormalize(landing_point);
+            yield return null;
+
+            if (!RequestingAbort()) {
+                this.SetLookDirection(m_Decoparts.LEFT_DOWN);
+                this.PlayLoop(CharaAnime.Wait);
+                this.WaitForSecondWithRequestingAbort(1.0f);
+                yield return null;
+            }
+
+            // The request is checked before every pass, so at most the current one is finished.
+            for (int i = 0; i < 6 && !RequestingAbort(); ++i) {
+                this.SetLookDirection((i%2) == 0 ? m_Decoparts.LEFT_DOWN : m_Decoparts.RIGHT_UP);
+                this.PlayAnimeAsync(CharaAnime.HipDance, 2, false);
+                yield return null;
+            }
+
+            if (!RequestingAbort()) {
+                this.SetLookDirection(m_Decoparts.LEFT_DOWN);
+                this.PlayAnimeAsync(CharaAnime.FarmCare, 2, false);
+                yield return null;
+            }
+
+            // The landing spot is always left through start.
+            GotoRunningLinerNoNormalize(start_point);
+            yield return null;
+        }
+
         GotoRunningLinerNoNormalize(m_Decoparts.GetEntryPoint());
         yield return null;
     }
